When I export the low-rotation report over an existing file, the old report is deleted as soon as I accept the save dialog. If I then cancel, or the export fails before the new workbook is ready to save, I have neither the old report nor a new one. The previous file should survive until its replacement is ready, and a failed save should leave no unsaved workbook open.

Once the save dialog is accepted, `Dialog` checks whether the chosen file exists. If it does and `ArchivoAbierto` says it is open, the user gets a message and the method returns an empty path with false. Otherwise the file is deleted on the spot and the path is returned with true. At that moment nothing has been saved in its place. The `SaveAs` call sits in `GenerateExcel`, after the cancellation check, so a cancel throws before the new file is written while the old one is already gone.

The cause is purely the position of the delete: a destructive step runs at the moment of choosing a name instead of at the moment of writing. I want `Dialog` to keep only the question it can answer safely, whether the file is open, and to move the delete next to `SaveAs`, past the cancellation check. I could instead leave the old file alone and switch off Excel's alerts so that `SaveAs` overwrites it, but that silences every other prompt on the application object as well. Deleting just before saving keeps the present way of replacing a file and only changes when it happens.

Take an existing report named `ventas.xlsx` that is closed when the user picks it, and a cancel during the export. Under the present lines the file is deleted, `("ventas.xlsx", true)` comes back (with its full path), the cancellation throws, and the folder ends up without the report. Under the new lines the same tuple comes back with the file untouched, the cancellation still throws ahead of the delete, and the old report remains. If the file is open when it is picked, both give the message and `("", false)`. A completed export ends the same way in both: the old file is removed and the new one saved at that path.

Moving the delete opens one new case. Someone can open the old report after the dialog check, and then `File.Delete` throws while a filled, unsaved workbook is still loaded. The caller probably quits Excel on an error, and quitting with unsaved changes can raise a save prompt. So I wrap the delete and the save together, close the workbook without saving if either throws, and rethrow the same exception so the error still reaches the caller. A failing `SaveAs` gains the same cleanup. One gap stays: if the delete succeeds and `SaveAs` itself then fails, the old report is lost. That window is now only the save itself, and keeping a backup copy seems more than this needs.

The checks worth pinning down are that accepting the dialog on an existing closed file leaves it on disk, that a cancelled export leaves its contents unchanged, that a completed one replaces it, and that a file locked after the dialog produces the error with the old report intact. The view model is created without arguments when the user navigates to the report, and nothing here touches that.

@@ -555,15 +555,14 @@
             };
             // ShowDialog returns bool?, so the comparison with true also treats null as a cancel.
             if (SaveFile.ShowDialog()==true) {
-                // An existing file is deleted here so SaveAs can write to the path later. A file
-                // open elsewhere stops the export instead.
+                // A file open elsewhere stops the export. An existing file that is closed stays on
+                // disk for now; GenerateExcel replaces it once the new workbook is ready, so a
+                // cancelled export does not lose the previous report.
                 if (System.IO.File.Exists(SaveFile.FileName)) {
                     System.IO.FileInfo fileInfo = new(SaveFile.FileName);
                     if (ArchivoAbierto(fileInfo)) {
                         MessageBox.Show("No se puede generar Documento Excel de exportación, el Archivo se encuentra Abierto y no puede ser remplazado", "Excel", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return await Task.FromResult(("", false));
-                    } else {
-                        System.IO.File.Delete(SaveFile.FileName);
                     }
                 }
                 return await Task.FromResult((SaveFile.FileName, true));
@@ -747,9 +746,20 @@
                 this.app.Quit();
                 this.CancelTokenGlobal.Token.ThrowIfCancellationRequested();
             }
-            // SaveAs follows the Task.Run block and is skipped on cancellation; the target
-            // file was already removed by Dialog.
-            this.wb.SaveAs(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, System.Type.Missing);
+            // SaveAs follows the Task.Run block and is skipped on cancellation. A previous report
+            // at the path is removed only here, right before the new one is written.
+            try {
+                if (System.IO.File.Exists(path)) {
+                    System.IO.File.Delete(path);
+                }
+                this.wb.SaveAs(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, System.Type.Missing);
+            } catch (Exception) {
+                // The previous report may have been opened since the dialog, or the save itself may
+                // fail. The unsaved workbook is closed here so Excel can quit without asking to
+                // save it, and the caller still receives the error.
+                this.wb.Close(false, Type.Missing, Type.Missing);
+                throw;
+            }
             // Closes the workbook and quits Excel here; the caller only releases the COM
             // references and opens the saved file.
             this.wb.Close(true, Type.Missing, Type.Missing);
